The daily quests window and the login reward window always come out in Chinese. Every fixed text the builder writes is hard-coded in Chinese: the titles, "completed", "come back tomorrow", the day names, "claimed", "soon" and the legendary cannon texts. So there is no way to build these two windows for players who do not read Chinese. I want a setting, `Scene.DailyTextsInEnglish`, which builds both windows with English texts when it is turned on. With it off, which stays the default, every text must stay exactly as it is today.

Both builders write their visible texts as string literals passed straight to Label. `BuildDaily` writes "每日任务" for the title, "完成" for each row's completed label, "获得传说大炮" in the prize-claimed window and "明天再来" for the main prize's tomorrow label. `BuildDailyReward` writes "每日奖励", a day name put together as "第" + id + "天", "传说大炮" for day three's fixed prize, "已领取" and "即将" for each column, and its own "获得传说大炮". Nothing chooses between languages, so the windows can only be built in Chinese.

I only want to touch the texts this file itself writes. Several labels are created with an empty string: questText, questMoney, questNumberText, mainQuestNumberText, timeLeft, nextRewardTimeText, the countdown and the two prize labels. The components fill those in later, so their language is decided in Daily, DailyMainPrize and DailyReward, not here. Those classes probably still write Chinese or number-only strings, and that has to be checked on its own. The option I am adding covers the fixed texts of the two windows and claims no more than that.

Object names stay exactly as they are. "Daily button/ATTENTION_Daily" is found by path, and names like "Day 1", "Quest 1", "Claim" and "Continue" end up in the hierarchy. The string handed to Button is that object's name and probably its caption too. Because lookups may depend on it, I leave it alone. Only the third argument of Label, the displayed text, changes.

For the switch I choose a public static bool on the partial Scene class, `DailyTextsInEnglish`. Its default is false, so nothing changes unless someone turns it on. The other way would be a parameter on `BuildDaily` and `BuildDailyReward`. But those are called with no arguments from the scene UI setup, and the app calls `Scene.Build()` both at start and through `EngineHost.SceneLoader` on every scene load. A parameter would have to be threaded through Build. A static setting can just be set before Build runs, and because the loader rebuilds the scene on each load, a change takes effect on the next load. A window that is already built keeps the texts it was given, and the doc comment says so.

For the texts themselves I want one place that holds both languages, not a pair of literals at every call. I use a static readonly `Dictionary<string, string[]>` keyed by short names such as "dailyTitle", "completed", "gunClaimed", "tomorrow", "rewardTitle", "dayName", "legendaryCannon", "claimed" and "soon". Index 0 is the Chinese text and index 1 the English one. Writing two literals inline at each Label would work too, but the translations would then be spread over about ten lines in two methods. A third language would mean visiting every call again, where the table only needs each array to grow. `System.Collections.Generic` is already imported for the List, so the Dictionary needs no new using.

A small helper, `DailyText(string key, params object[] args)`, picks the array entry from the flag. If there are arguments it runs the text through string.Format, and if there are none it returns the text unchanged. Leaving out Format when there are no arguments keeps any future text containing a literal brace from throwing. With no arguments, params gives an empty array rather than null, so the length test is safe for every call I write. An unknown key throws KeyNotFoundException the first time the window is built, which I prefer to a silent empty label.

The day name is the only text that depends on data. Today it is put together as "第" + id + "天". In the table it becomes "第{0}天", with "Day {0}" as the English form, and the loop passes id. For day 2 the present code gives "第2天". With the flag off the new code gives string.Format("第{0}天", 2), which is also "第2天", and with the flag on it gives "Day 2". Since id is 1-based, the three columns read "Day 1" to "Day 3", matching the "Day " + id object names.

The daily title shows the plain case. Today it reads "每日任务". With the flag off, DailyText("dailyTitle") returns that same string, and with the flag on it returns "Daily quests". The prize-claimed windows in both builders share the "gunClaimed" key, because today they show the identical text "获得传说大炮". Day three's fixed prize label uses "legendaryCannon", which keeps "传说大炮" in Chinese and becomes "Legendary cannon" in English.

In `BuildDailyReward` the prizes array still holds null for day three, and the else branch still writes a fixed label. The comment naming it the fixed-text branch stays true, but I reword it so it says the fixed cannon text comes from the shared table. The Claimed and Soon labels keep their geometry, their Hidden state and their field names ("day" + names[i] + "Claimed", "day" + id + "Soon"). Only the displayed string changes, so the single Set at the end still receives the same pairs in the same order.

In `BuildDaily` the completed label keeps its place in the QuestUI field list, and the tomorrow label keeps its place in the Set on the prize. Since Set and Add take alternating name and value arguments, replacing only the value expression keeps the alternation intact. The Label calls still return the same component type, and `.gameObject` is still taken where it was before.

I also check that nothing else in the file used these literals for logic. None of the Chinese strings is compared or looked up anywhere in these builders. They are only passed to Label, so changing where they come from cannot change control flow.

There is a naming risk in putting a new member on a partial class with siblings in other files. `DailyTextsInEnglish`, `dailyTexts` and `DailyText` are specific enough that a clash with other parts of Scene, or with the statically imported Builder, is unlikely. It still has to be checked when this compiles with the rest of the program.

A test should build both windows with the flag off and confirm that every label carries exactly the string it carries today, including "第1天" to "第3天". It should then build with the flag on and check "Daily quests", "Completed", "Come back tomorrow", "Daily reward", "Day 1" to "Day 3", "Legendary cannon", "Claimed", "Soon" and "Legendary cannon received". Finally it should confirm that no GameObject name changed, so the ATTENTION_Daily lookup and the field wiring behave the same.

@@ -8,6 +8,40 @@
 {
     public static partial class Scene
     {
+        /// <summary>
+        /// When true, the daily quests window and the login reward window are built with English
+        /// texts instead of Chinese. It is read while the windows are built, so it has to be set
+        /// before Build runs; a window that is already built keeps the texts it was given. Texts
+        /// that the components fill in later are not affected.
+        /// </summary>
+        public static bool DailyTextsInEnglish;
+
+        // The fixed texts of both windows. Index 0 holds the Chinese text, index 1 the English
+        // one. "dayName" takes the 1-based day number as its only format argument.
+        static readonly Dictionary<string, string[]> dailyTexts = new Dictionary<string, string[]>
+        {
+            { "dailyTitle", new[] { "每日任务", "Daily quests" } },
+            { "completed", new[] { "完成", "Completed" } },
+            { "gunClaimed", new[] { "获得传说大炮", "Legendary cannon received" } },
+            { "tomorrow", new[] { "明天再来", "Come back tomorrow" } },
+            { "rewardTitle", new[] { "每日奖励", "Daily reward" } },
+            { "dayName", new[] { "第{0}天", "Day {0}" } },
+            { "legendaryCannon", new[] { "传说大炮", "Legendary cannon" } },
+            { "claimed", new[] { "已领取", "Claimed" } },
+            { "soon", new[] { "即将", "Soon" } },
+        };
+
+        /// <summary>
+        /// Returns the text for key in the language chosen by DailyTextsInEnglish. When args are
+        /// given, the text is passed through string.Format with them. An unknown key throws
+        /// KeyNotFoundException, so a wrong key shows up the first time the window is built.
+        /// </summary>
+        static string DailyText(string key, params object[] args)
+        {
+            string text = dailyTexts[key][DailyTextsInEnglish ? 1 : 0];
+            return args.Length == 0 ? text : string.Format(text, args);
+        }
+
         /// <summary>
         /// Builds the daily quests window on the canvas and registers it with Field under "daily".
         /// The three quest rows and the main prize panel each get their own component, and both
@@ -35,7 +69,7 @@
             // window instead of keeping its place on the canvas.
             mainPrize.transform.SetParent(daily.transform, false);
             Daily dailyUI = daily.Add<Daily>();
-            Label(daily, "Title", "每日任务", 0.3f, 0.9f, 0.7f, 0.95f);
+            Label(daily, "Title", DailyText("dailyTitle"), 0.3f, 0.9f, 0.7f, 0.95f);
             List<object> quests = new List<object>();
             for (int i = 0; i < 3; i++)
             {
@@ -64,7 +98,7 @@
                     "questNumberText", Label(row, "Progress text", "", 0, 0.2f, 0.6f, 0.5f).gameObject,
                     "attention", Image(row, "Attention").Hidden(),
                     "moneyIcon", money,
-                    "completedText", Label(row, "Completed", "完成", 0.7f, 0, 1, 1).gameObject.Hidden(),
+                    "completedText", Label(row, "Completed", DailyText("completed"), 0.7f, 0, 1, 1).gameObject.Hidden(),
                     "uiBack", back);
                 // The order of this list becomes the order of questUis, so position i holds the
                 // row with questID i.
@@ -85,7 +119,7 @@
             coins.GetComponent<Image>().sprite = Assets.BlankSprite("coins");
             GameObject gunClaimed = Window("Daily prize claimed").Hidden();
             gunClaimed.Add<UiHelper>();
-            Label(gunClaimed, "Text", "获得传说大炮", 0.3f, 0.5f, 0.7f, 0.55f);
+            Label(gunClaimed, "Text", DailyText("gunClaimed"), 0.3f, 0.5f, 0.7f, 0.55f);
             // Continue looks up the UiHelper added two lines above and closes this window through
             // it.
             Button(gunClaimed, "Continue", () => gunClaimed.GetComponent<UiHelper>().SelfClose(), 0.35f, 0.3f, 0.65f, 0.37f);
@@ -98,7 +132,7 @@
                 "claimPrizeButton", claimButton,
                 "shopPreviewPosition", Preview(mainPrize).Add<ShopItemRotate>().gameObject,
                 "claimPrizeLayout", gunClaimed,
-                "tomorrowText", Label(mainPrize, "Tomorrow", "明天再来", 0, 0, 0.6f, 1).gameObject,
+                "tomorrowText", Label(mainPrize, "Tomorrow", DailyText("tomorrow"), 0, 0, 0.6f, 1).gameObject,
                 "money", coins,
                 "coinClaimStartPosition", Ui("Coin start", mainPrize),
                 "coinCollectPoint", coinCollectPoint);
@@ -127,7 +161,7 @@
         {
             GameObject window = Window("Daily reward").Hidden();
             DailyReward reward = window.Add<DailyReward>();
-            Label(window, "Title", "每日奖励", 0.3f, 0.9f, 0.7f, 0.95f);
+            Label(window, "Title", DailyText("rewardTitle"), 0.3f, 0.9f, 0.7f, 0.95f);
             GameObject timeButton = Ui("Time button", window, 0.3f, 0.2f, 0.7f, 0.3f);
             // The entries alternate name and value. Every later AddRange appends whole pairs,
             // which keeps that alternation intact.
@@ -139,7 +173,7 @@
             };
             string[] names = { "First", "Second", "Third" };
             // Only the first two days have a prize label wired to the component. The null for day
-            // three selects the fixed-text branch below.
+            // three selects the branch below that writes the fixed cannon text from dailyTexts.
             string[] prizes = { "prizeFirst", "prizeSecond", null };
             for (int i = 0; i < 3; i++)
             {
@@ -150,7 +184,8 @@
                 // Columns step by 0.32: day 1 spans x 0.05–0.3, day 2 spans 0.37–0.62 and day 3
                 // spans 0.69–0.94.
                 GameObject day = Ui("Day " + id, window, 0.05f + i * 0.32f, 0.4f, 0.3f + i * 0.32f, 0.7f);
-                Label(day, "Name", "第" + id + "天", 0, 0.8f, 1, 1);
+                // The shown day name follows the language setting; the object name stays "Day " + id.
+                Label(day, "Name", DailyText("dayName", id), 0, 0.8f, 1, 1);
                 GameObject on = Ui("On", day, 0, 0.3f, 1, 0.8f);
                 if (prizes[i] != null)
                 {
@@ -158,7 +193,7 @@
                 }
                 else
                 {
-                    Label(on, "Prize", "传说大炮", 0, 0, 1, 1);
+                    Label(on, "Prize", DailyText("legendaryCannon"), 0, 0, 1, 1);
                 }
                 // The field names mix both spellings. For i = 0 they are dayFirstOn,
                 // dayFirstClaimed, day1Soon and day1ClaimButton. The Claimed, Soon and Claim
@@ -166,15 +201,16 @@
                 fields.AddRange(new object[]
                 {
                     "day" + names[i] + "On", on,
-                    "day" + names[i] + "Claimed", Label(day, "Claimed", "已领取", 0, 0, 1, 0.3f).gameObject.Hidden(),
-                    "day" + id + "Soon", Label(day, "Soon", "即将", 0, 0, 1, 0.3f).gameObject.Hidden(),
+                    "day" + names[i] + "Claimed", Label(day, "Claimed", DailyText("claimed"), 0, 0, 1, 0.3f).gameObject.Hidden(),
+                    "day" + id + "Soon", Label(day, "Soon", DailyText("soon"), 0, 0, 1, 0.3f).gameObject.Hidden(),
                     "day" + id + "ClaimButton", Button(day, "Claim", () => reward.ClaimReward(id), 0, 0, 1, 0.3f).Hidden(),
                 });
             }
             // The day three prize is told in a window that closes on to the lobby's next step.
             GameObject gunClaimed = Window("Login prize claimed").Hidden();
             gunClaimed.Add<UiHelper>();
-            Label(gunClaimed, "Text", "获得传说大炮", 0.3f, 0.5f, 0.7f, 0.55f);
+            // Same text as the daily window's prize-claimed window, so both share one entry.
+            Label(gunClaimed, "Text", DailyText("gunClaimed"), 0.3f, 0.5f, 0.7f, 0.55f);
             Button(gunClaimed, "Continue", () => gunClaimed.GetComponent<UiHelper>().SelfCloseAndSequence(), 0.35f, 0.3f, 0.65f, 0.37f);
             fields.AddRange(new object[]
             {
